Picking an overlay in the encoder modal and moving it are not kept apart. After a press on the time, name or masking rectangle, the smallest twitch of the mouse already shifts it, so someone who only wants to select a masking can displace it unawares. A move in progress cannot be called off either: the overlay stays wherever it was last dragged. A press with an unsteady hand should only select. Pressing Escape during a drag should put the overlay back where it was and end the drag, leaving the window open. Escape at other times should behave as before.

The press handler selects a masking when the Tag parses as a number, stores the pointer's offset inside the rectangle in `_grab` and captures the mouse. From then on the move handler checks only that the rectangle holds the capture and that the view model is there. Every mouse move in that state executes one of the three position commands, so there is no state between "pressed" and "dragging", and nothing remembers where the overlay stood before.

Take an overlay whose corner is at (100, 50), pressed at (120, 60) in overlay coordinates, so `_grab` is (20, 10). If the preview is shown at a quarter of the stream's size, a slip of one unit on screen puts the pointer at (124, 60), and the present code executes the command with (104, 50). The user meant only to select, and the overlay is four stream pixels off. With the new code that slip is below the system's minimum drag distance, usually four units, and no position command runs.

I measure the slip against the window, not against `overlay`. The corner is in the main stream's pixels, so a threshold taken there would mean a different hand movement for each stream size. `SystemParameters` already holds the distance Windows uses to tell a click from a drag, which beats a number of my own. Once either axis reaches it, `_dragging` stays true until the next press, so bringing the pointer back near the start still moves the overlay normally. The overlay catches up with the pointer at that moment, because the corner is still the pointer's position minus `_grab`.

For the way back I need the starting corner. The view model might offer the stored position, but I only know its commands from this code, so I derive the corner at the press with the same subtraction the drag uses. That subtraction can give something like 99.9999 under scaling, and a view model that truncates would then restore 99. Stream positions are probably whole pixels, so I round the starting corner. If fractional positions turn out to be stored, the restore could be off by up to half a pixel, and that still has to be checked. The corners sent during a drag stay unrounded, as today.

Escape is caught in `OnPreviewKeyDown`, before the focused control or a cancel button gets it, and marked handled only while the pressed overlay holds the capture. Otherwise the key goes on to the base class untouched. This matters because the modal is opened with an OK callback, so closing it on Escape would probably throw away the other settings the user has entered. I release the capture before restoring, so that any further mouse move is rejected by the capture check and cannot overwrite the restored corner. In the example, dragging the pointer to (240, 60) sends (220, 50), and Escape then sends (100, 50).

Escape after a press that never became a drag just releases the mouse, since there is nothing to restore. If the capture is lost some other way, `_pressed` still refers to the rectangle, but its `IsMouseCaptured` is false and Escape is not swallowed. Both the drag and the restore must choose the same command by Tag, so that choice moves into one helper, `PlaceOverlay`, along with the check for the view model.

A test should use a stand-in view model that records its commands. A press with a one-unit move should record the masking selection and no position. A longer drag should record the same corners as today once the distance is reached. Escape in mid-drag should record the starting corner last, with later moves adding nothing, and it should be tried for the time, name and masking rectangles. Escape with no button held should reach the window unhandled.

@@ -22,9 +22,13 @@
         }
 
         private System.Windows.Point _grab;
+        private System.Windows.Point _pressedAt;
+        private System.Windows.Point _startCorner;
+        private System.Windows.FrameworkElement _pressed;
+        private bool _dragging;
 
         /// <summary>
-        /// A click on an overlay picks it (a masking through SelectMasking, for "-") and starts its drag.
+        /// A click on an overlay picks it (a masking through SelectMasking, for "-") and readies its drag.
         /// </summary>
         private void Overlay_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -32,6 +36,11 @@
             if (int.TryParse(rectangle.Tag as string, out var index))
                 (DataContext as ValvoTec.Core.ViewModel.IEncoderModalViewModel)?.SelectMasking.Execute(index);
             _grab = e.GetPosition(rectangle);
+            _pressedAt = e.GetPosition(this);
+            var at = e.GetPosition(overlay);
+            _startCorner = new System.Windows.Point(System.Math.Round(at.X - _grab.X), System.Math.Round(at.Y - _grab.Y));
+            _pressed = rectangle;
+            _dragging = false;
             rectangle.CaptureMouse();
         }
 
@@ -41,17 +50,46 @@
         private void Overlay_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             var rectangle = (System.Windows.FrameworkElement)sender;
-            if (!rectangle.IsMouseCaptured || !(DataContext is ValvoTec.Core.ViewModel.IEncoderModalViewModel viewModel))
+            if (!rectangle.IsMouseCaptured)
+                return;
+            // Measured on the window: the overlay's own units are the stream's pixels.
+            var moved = e.GetPosition(this) - _pressedAt;
+            _dragging |= System.Math.Abs(moved.X) >= System.Windows.SystemParameters.MinimumHorizontalDragDistance
+                || System.Math.Abs(moved.Y) >= System.Windows.SystemParameters.MinimumVerticalDragDistance;
+            if (!_dragging)
                 return;
             var at = e.GetPosition(overlay);
-            var command = rectangle.Tag as string == "Time" ? viewModel.SetTimeRectanglePosition
-                : rectangle.Tag as string == "Name" ? viewModel.SetNameRectanglePosition : viewModel.SetMaskingRectanglePosition;
-            command.Execute(new System.Windows.Point(at.X - _grab.X, at.Y - _grab.Y));
+            PlaceOverlay(rectangle, new System.Windows.Point(at.X - _grab.X, at.Y - _grab.Y));
         }
 
         private void Overlay_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             ((System.Windows.FrameworkElement)sender).ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Escape during a drag ends it and puts the overlay back; at other times the key goes its usual way.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape && _pressed != null && _pressed.IsMouseCaptured)
+            {
+                _pressed.ReleaseMouseCapture();
+                if (_dragging)
+                    PlaceOverlay(_pressed, _startCorner);
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void PlaceOverlay(System.Windows.FrameworkElement rectangle, System.Windows.Point corner)
+        {
+            if (!(DataContext is ValvoTec.Core.ViewModel.IEncoderModalViewModel viewModel))
+                return;
+            var command = rectangle.Tag as string == "Time" ? viewModel.SetTimeRectanglePosition
+                : rectangle.Tag as string == "Name" ? viewModel.SetNameRectanglePosition : viewModel.SetMaskingRectanglePosition;
+            command.Execute(corner);
         }
 
         /// <summary>
